An item can only be asked about one class at a time: may class N equip it? Anything that wants to show or check everyone who can use an item has to loop over class indices itself, and must know that the flags stop at 32 classes, a number that exists only as a bare literal.

Let an item report all the classes that may equip it, in ascending order and limited to the size of the active pack's class roster. Reject impossible roster sizes. Make the 32-class limit available to callers by name. Existing single-class checks must keep behaving as they do.

The only question the equip flags answer at present is the one IsEquippableBy takes: a single class index in, a bool out. It shifts EquipFlags right by the index and tests the lowest bit. That suits code which already holds a combatant and a class, such as the battle and party preset callers. It does not suit the reverse question, where I have the item and want to know who can use it. For that, each caller has to write its own loop, choose an upper bound and collect the hits.

The upper bound is the awkward part. The condition compares against a bare 32, and the message says 0-31, but nothing public carries the number. CaravanDepot already writes its own classIndex < 32 before calling IsEquippableBy, so the literal has escaped once. A caller looping over classes would need it too, and going one step too far gives an exception. I want the width of the flag field to be a named constant here, next to AppliedEquipEffectCount, which plays the same sort of role for equip effects. Because it is a constant int of 32, the comparison against the uint cast compiles and behaves just as the literal does.

The second trap is the roster. The comment on IsEquippableBy says the caller must verify the index against the class roster for the active pack, so the flag field can be wider than the set of classes that really exist. A listing that always ran to 32 could return indices that name no class, and a caller would then probably index a class table with them. I therefore make the roster size a required argument of EquippableClasses and give it no default, because a default of 32 would make the unsafe choice the easy one. This type does not know the pack, so the size has to come from outside.

For the body I considered masking EquipFlags to the roster and peeling off set bits. It is compact, but a full roster of 32 needs a special case, since 1u << 32 is masked to a shift of zero, the very pitfall the existing comment describes. With at most 32 steps there is nothing to gain. A plain loop that calls IsEquippableBy keeps the bit order defined in one place, and every index it passes is below the validated size, so the inner check never throws. Returning an ImmutableArray rather than a lazy sequence means a bad size is rejected at the call and not at the first enumeration.

With EquipFlags 0x5, today I can only learn that IsEquippableBy gives true for 0, false for 1 and true for 2, one call each. With the new method, a roster of 32 gives 0 and 2, while a roster of 2 gives just 0, because class 2 lies outside it. With 0x80000001, a roster of 32 gives 0 and 31, and a roster of 31 gives only 0.

At the edges, a roster of 0 is harmless and yields an empty array, as do flags of 0. Sizes of -1 and 33 throw ArgumentOutOfRangeException, using the same unsigned cast as the index check, except that 32 itself is allowed because this is a count and not an index. One limit needs stating in the documentation: the flags are read whatever the item type. IsEquippableBy already works that way, and CaravanDepot tests for weapon or ring beside it, so the listing should agree with the single check and not add a rule of its own.

I make this a method and not a property also because the type is a record, whose generated ToString prints public properties; a method leaves that text alone. Tests should pin the two flag values above with full and shortened rosters, the empty results, the rejected sizes -1 and 33, and agreement with IsEquippableBy for every index from 0 to 31. They should also confirm that IsEquippableBy still accepts 31 and throws for 32 and -1.

@@ -21,6 +21,12 @@
     /// Each item has two applied equip effects.
     /// </summary>
     public const int AppliedEquipEffectCount = 2;
+
+    /// <summary>
+    /// Number of classes that <see cref="EquipFlags"/> has a bit for. Valid class
+    /// indices run from 0 up to, but not including, this value.
+    /// </summary>
+    public const int ClassFlagCount = 32;
 
     /// <summary>How the item breaks, if it can.</summary>
     public ItemBreakType BreakType { get; init; }
@@ -48,16 +54,40 @@
     /// equip this item. This implementation uses LSB-first bit numbering where
     /// bit <c>k</c> corresponds to class index <c>k</c>. The caller
     /// must verify the index against the class roster for the active pack.
+    /// To list every class in that roster that may equip the item, use
+    /// <see cref="EquippableClasses"/>.
     /// </summary>
     public bool IsEquippableBy(int classIndex)
     {
         // The unsigned cast turns a negative index into a large value, so one test rejects both
         // negatives and 32 or more. Without it, C# masks a uint shift count to five bits, so index
         // 32 would quietly read bit 0.
-        if (!((uint)classIndex < 32))
+        if (!((uint)classIndex < ClassFlagCount))
             throw new ArgumentOutOfRangeException(nameof(classIndex), classIndex, "Vanilla class indices are 0-31.");
         // Shift binds tighter than &, so this reads bit classIndex. For example, EquipFlags 0x5
         // (binary 101) allows classes 0 and 2 but not 1.
         return (EquipFlags >> classIndex & 1u) != 0;
     }
+
+    /// <summary>
+    /// List the class indices (0-indexed, ascending) that may equip this item,
+    /// limited to the first <paramref name="classCount"/> classes. Pass the size
+    /// of the active pack's class roster, so that flag bits beyond it are ignored.
+    /// Like <see cref="IsEquippableBy"/>, this reads the flags alone and does not
+    /// check that the item is a weapon or ring.
+    /// </summary>
+    public ImmutableArray<int> EquippableClasses(int classCount)
+    {
+        // Same unsigned cast as in IsEquippableBy, but this is a count, so the full 32 is allowed.
+        if (!((uint)classCount <= ClassFlagCount))
+            throw new ArgumentOutOfRangeException(nameof(classCount), classCount, "A class roster holds 0-32 classes.");
+
+        var classes = ImmutableArray.CreateBuilder<int>();
+        for (int classIndex = 0; classIndex < classCount; classIndex++)
+        {
+            if (IsEquippableBy(classIndex))
+                classes.Add(classIndex);
+        }
+        return classes.ToImmutable();
+    }
 }
